The merchandise picker tests find goods by searching every node of the tree for a piece of text, so a picker that hangs goods under the wrong category still passes, although one test is named for goods being under their category. Goods whose names overlap cannot stand in the same test either. The tests should check where the goods stand, for both the server lists and the till's local database. They should also cover goods beside a subcategory, overlapping names, opening at one category and picking from another, and cancelling on the till.

The helper `Pick` flattens the whole tree with `Nodes(tree.Nodes)` and takes the single node whose text contains `pick`. That proves the goods are somewhere in the tree and that pressing 选择 yields their ID. It says nothing about which category they hang under. The server test is called `PicksGoodsUnderTheirCategoryFromTheServerAndCancelPicksNothing`, so half of its name is not checked at all.

A concrete case shows the gap. The server test puts 铅笔 in 笔, which is a subcategory of 文具. Suppose the picker lost the nesting and listed 铅笔 directly under 文具. Today `Single(n => n.Text.Contains("铅笔"))` still finds one node, the click returns the pencil's ID, and the assertion holds. Once the helper is told to go 文具, 笔, 铅笔, the last step looks only among the children of 笔, finds nothing there, and `Single` throws.

The same lookup limits what goods a test can use. If I add 铅笔盒 to 文具, the present search for 铅笔 matches two nodes and `Single` throws, even though the picker has done nothing wrong. Names that contain one another are ordinary in a goods list, so the fixture should have a pair of them. The goods 橡皮 are also created today without their ID being kept or the goods being picked, so goods that stand directly beside a subcategory go untested.

I want the caller to say the way down to the goods, with an empty way meaning cancel. Making it a `params` array at the end keeps the calls readable: the category names come first and the goods last. It also replaces the `null` that currently stands for cancelling. The `ref` argument has to move in front of it, and since `Pick` is a private static helper, only the calls in these two tests change.

An alternative is to keep the text search and add an assertion on `Parent.Text` of the node found. That checks one level only, and it leaves the overlapping names unsolved. Comparing `FullPath` is another option, but that would need the text of whatever stands above the first category, and the exact text of the goods node. The present code matches goods with `Contains`, so the node text probably carries more than the bare name. I therefore look for the first category anywhere in the tree, match categories exactly, and keep `Contains` for the goods alone. Exact matching is sound for categories because the tests already compare the starting node with 笔 and 饮料 exactly.

Narrowing the search to one category's children would quietly lose something the present lines do check, namely that the goods are listed only once in the whole tree. I keep that by asking the flattened tree for the single node with the same full text as the one reached, and requiring it to be that very node. Comparing whole texts means 铅笔盒 does not count as a second 铅笔, while the same goods listed twice still fail.

On the way down the helper selects each category before looking among its children, which is how a person gets there. This also means the picker sees a category selected before the goods are, so the ID returned has to come from the final selection. If the form does work when a category is selected, that work gets its chance to run, though whether it does so still has to be checked in the form. The starting selection is read before any of this, so `selectedAtStart` keeps its meaning.

On the server side I pick 铅笔 through two levels, 橡皮 directly in 文具 with the picker opened there, and 铅笔盒 with the picker opened at 笔. The last one matters because the default category should be only a starting place, not a filter. Each pick is followed by a check of the starting node: 笔, 文具 and 笔 again. Cancelling still has to give an empty ID right after a successful pick, so a stale choice would show, and the starting node is now checked there too.

The local test has a single category with a single item, so it could hardly detect goods under the wrong heading. I add a second category, 赠品 with number L0002, holding 矿泉水杯 with the internal code M-GIFT, using the same columns as the existing rows. Opening at L0002 must start on 赠品 and return M-GIFT, and opening at L0001 must start on 饮料 and still be able to return M-GIFT. I leave a nested local category out, because these inserts do not show how a local row names its parent, and I would rather not guess a column.

The till test also gains the cancel case, which only the server test has now. It comes after a pick of M-GIFT, so an empty result means the earlier choice is gone rather than never made. The connection string is used four times there, so it goes into a local called `till`; the name `connection` is already taken by the `using` inside the same block and would not compile. The text of the string stays as it is.

@@ -12,19 +12,22 @@
 /// <summary>The goods picker that 008's bill lines and 012's till open: categories and goods as a tree.</summary>
 public class MerchandiseTreePickerTests
 {
-    /// <summary>Opens the picker as its callers do; pick selects the node of that text (and presses 选择), or cancels.</summary>
-    static string Pick(string defaultCategory, string connection, string pick, ref string selectedAtStart)
+    /// <summary>Opens the picker as its callers do; path leads through the categories to the goods to select (and presses 选择), no path cancels.</summary>
+    static string Pick(string defaultCategory, string connection, ref string selectedAtStart, params string[] path)
     {
         string selected = null;
         StandIn.WithDialogs(form =>
         {
             TreeView tree = StandIn.AllControls(form).OfType<TreeView>().Single();
             selected = tree.SelectedNode == null ? "" : tree.SelectedNode.Text;
-            if (pick == null)
+            if (path.Length == 0)
                 StandIn.Click(form, DialogResult.Cancel);
             else
             {
-                tree.SelectedNode = Nodes(tree.Nodes).Single(n => n.Text.Contains(pick));
+                TreeNode goods = Walk(tree, path);
+                // Listed once in the whole tree, not only once in its category.
+                Assert.Same(goods, Nodes(tree.Nodes).Single(n => n.Text == goods.Text));
+                tree.SelectedNode = goods;
                 StandIn.AllControls(form).OfType<Button>().Single(b => b.Text == "选择").PerformClick();
             }
         }, () =>
@@ -34,6 +37,20 @@
         });
         selectedAtStart = selected;
         return ClassStaticData.ChoosedMerchandiseID;
+    }
+
+    /// <summary>The goods at the end of path, each step a child of the one before; selects the categories on the way, as a user does.</summary>
+    static TreeNode Walk(TreeView tree, string[] path)
+    {
+        TreeNode node = Nodes(tree.Nodes).Single(n => n.Text == path[0]);
+        foreach (string category in path.Skip(1).Take(path.Length - 2))
+        {
+            tree.SelectedNode = node;
+            node = node.Nodes.Cast<TreeNode>().Single(n => n.Text == category);
+        }
+        tree.SelectedNode = node;
+        // A goods node is known by the name it contains, a category by its whole text.
+        return node.Nodes.Cast<TreeNode>().Single(n => n.Text.Contains(path[path.Length - 1]));
     }
 
     static TreeNode[] Nodes(TreeNodeCollection nodes)
@@ -51,12 +68,20 @@
         string stationery = MerchandiseInfoTests.AddCategory(info, info.merchandiseTreeRootNodeName, "文具");
         string pens = MerchandiseInfoTests.AddCategory(info, stationery, "笔");
         string pencil = MerchandiseInfoTests.Add(info, "铅笔", "Q1", pens, 2m);
-        MerchandiseInfoTests.Add(info, "橡皮", "X1", stationery, 1m);
+        string eraser = MerchandiseInfoTests.Add(info, "橡皮", "X1", stationery, 1m);
+        string pencilBox = MerchandiseInfoTests.Add(info, "铅笔盒", "H1", stationery, 8m);
 
         string selected = null;
-        Assert.Equal(pencil, Pick(pens, "", "铅笔", ref selected));
+        Assert.Equal(pencil, Pick(pens, "", ref selected, "文具", "笔", "铅笔"));
         Assert.Equal("笔", selected);
-        Assert.Equal("", Pick(pens, "", null, ref selected));
+        // Goods directly in a category stand beside its subcategory.
+        Assert.Equal(eraser, Pick(stationery, "", ref selected, "文具", "橡皮"));
+        Assert.Equal("文具", selected);
+        // The default category is where the picker opens, not all it offers.
+        Assert.Equal(pencilBox, Pick(pens, "", ref selected, "文具", "铅笔盒"));
+        Assert.Equal("笔", selected);
+        Assert.Equal("", Pick(pens, "", ref selected));
+        Assert.Equal("笔", selected);
     }
 
     [Fact]
@@ -75,15 +100,24 @@
                 using (IDbCommand command = connection.CreateCommand())
                 {
                     command.CommandText = "INSERT INTO 商品类别信息 (用户编号, 类别编号, 商品类别, 分类全称) VALUES ('" + user + "', 'L0001', '饮料', '饮料');"
-                        + "INSERT INTO 商品基本信息 (用户编号, 商品内码, 商品名称, 商品编号, 商品类别, 是否正在经营) VALUES ('" + user + "', 'M-LOCAL', '矿泉水', 'K1', 'L0001', '是')";
+                        + "INSERT INTO 商品基本信息 (用户编号, 商品内码, 商品名称, 商品编号, 商品类别, 是否正在经营) VALUES ('" + user + "', 'M-LOCAL', '矿泉水', 'K1', 'L0001', '是');"
+                        + "INSERT INTO 商品类别信息 (用户编号, 类别编号, 商品类别, 分类全称) VALUES ('" + user + "', 'L0002', '赠品', '赠品');"
+                        + "INSERT INTO 商品基本信息 (用户编号, 商品内码, 商品名称, 商品编号, 商品类别, 是否正在经营) VALUES ('" + user + "', 'M-GIFT', '矿泉水杯', 'K2', 'L0002', '是')";
                     command.ExecuteNonQuery();
                 }
             }
             // The till's lists come from its local database (the cached server lists give way).
             ClassStaticData.InitStaticObject();
             string selected = null;
-            Assert.Equal("M-LOCAL", Pick("L0001", "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + file + ";Jet OLEDB:Database Password=" + ClassData.GetDBPWD(), "矿泉水", ref selected));
+            string till = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + file + ";Jet OLEDB:Database Password=" + ClassData.GetDBPWD();
+            Assert.Equal("M-LOCAL", Pick("L0001", till, ref selected, "饮料", "矿泉水"));
             Assert.Equal("饮料", selected);
+            Assert.Equal("M-GIFT", Pick("L0002", till, ref selected, "赠品", "矿泉水杯"));
+            Assert.Equal("赠品", selected);
+            // Opened at one category, the till can still pick from another.
+            Assert.Equal("M-GIFT", Pick("L0001", till, ref selected, "赠品", "矿泉水杯"));
+            Assert.Equal("饮料", selected);
+            Assert.Equal("", Pick("L0001", till, ref selected));
         }
         finally
         {
